When a chat list or a reward arrives under its usual field number but in a form that cannot hold a nested message, such as a plain number, the whole read fails. Everything else in that chat response, CD key response or cross-story request is lost with it.

Fields with unknown numbers are already kept and written back. A chat_info or reward field with an unusable wire type should get the same treatment: the rest of the message still loads, valid entries before and after it are kept, and the odd field survives a round trip. Well-formed messages must read exactly as today.

The readers here decide what to do with a chat_info or reward field from its number alone. If the number is the one for chat_info or reward, the code goes straight to StartSubItem and then to the nested Read. The wire type that came with the header is never looked at. StartSubItem only knows how to open a length-delimited block or a group, so a varint or a fixed-width value under that number makes it throw, and the exception leaves the whole Read.

That is harsher than how the same code treats a number it does not know. In CheckCDKeyResponse, anything other than 1 or 2 goes to AppendExtensionData and the loop carries on. A field 2 that cannot be a RandReward is really just as unknown: the number matches, but the content is not what this side understands. Protobuf parsers commonly treat such a mismatch as an unknown field, and the extension data mechanism needed for that is already here.

The two chat lists have a less obvious version of the problem. Their do/while uses TryReadFieldHeader(field1) to consume neighbouring occurrences, and that call compares the field number but not the expected wire type. Testing only on entry to the branch would therefore cover the first occurrence and miss a bad one later in the run. By the time the loop body starts again the header has already been consumed, so the decision has to be made inside the body, once per occurrence.

I want one small predicate, CanHoldMessage, that accepts String and StartGroup. String is the form normally used for nested messages, but StartSubItem also accepts groups today, so a check for String alone would quietly push valid grouped messages into extension data. Keeping both in one place means the four readers cannot drift apart on that point.

For the rewards, the predicate fits into the existing dispatch condition. In CheckCDKeyResponse a mismatched field 2 then takes the branch that creates the object if necessary and appends extension data. In CrossStoryRequest the condition on field 3 sits above the tests for the later numbers. A rejected field 3 is not 4, and it matches none of the remaining numbers either, so it falls through to the innermost extension-data branch. That is correct but easy to misread, so it deserves a comment at the condition.

For the lists I prefer an if/else in the loop body to a continue. A continue inside the do/while would jump to the TryReadFieldHeader test, which works, but elsewhere in these readers continue means going on with the outer loop. Two meanings so close together invite mistakes. AppendExtensionData consumes the value of the mismatched field, so the loop test that follows starts at the next header as it should.

The list assignment needs care as well. At present a list created in the branch always gains at least one element, because the body always adds one. Once an occurrence can be set aside, a message whose only chat_info field is unusable would leave a fresh empty list on the object and make it look as if the field had been understood. Requiring list.Count > 0 before storing a new list avoids that. It makes no difference for valid input, and a list that was already on the object is still filled in place.

Take a GetSociatyChatResponse payload of 0x0A 0x00 0x08 0x05 0x0A 0x00: an empty chat entry, a varint 5 under field 1, and another empty entry. Under the present lines the first entry is added to the local list, TryReadFieldHeader accepts 0x08 because its number is 1, and StartSubItem throws. If the list was new, it never reaches chat_info. Under the new lines chat_info gains two entries, and the varint field stays as extension data. For CheckCDKeyResponse, 0x10 0x07 throws today because field 2 is taken for a RandReward; afterwards it yields an object whose reward is left alone and whose extension data holds that field.

The effect on callers is limited to input that fails today. The program reads server answers with a single Deserialize call, so one odd field currently costs it the entire answer. I am deliberately leaving scalar and string fields out of this, and a length-delimited block with broken contents should still fail in the nested Read, since that is corruption and not a field of another kind.

A test should pin down the mixed list above for both chat responses, checking the count and that serializing again keeps the varint field. It should also cover a lone mismatched chat_info that creates no new list, a mismatched reward in both reward readers with a valid field after it, and a reward sent as a group, which must still be read as a reward.

@@ -13,6 +13,19 @@
 
 public sealed partial class Card2Serializer_1 : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Tells whether the field whose header was just read can carry a nested message, either as a
+    /// length-delimited block or as a group. StartSubItem throws for every other wire type, so the
+    /// readers below ask this first and keep a field that fails it as extension data, in the same
+    /// way as an unknown field number.
+    /// </summary>
+    private static bool CanHoldMessage(ProtoBuf.ProtoReader reader)
+    {
+        return reader.WireType == ProtoBuf.WireType.String
+            || reader.WireType == ProtoBuf.WireType.StartGroup;
+    }
+
+
     /// <summary>
     /// Writes last_time as field 1 on every call, even when it is zero. content is written as field
     /// 2 only when it is non-null, so an empty string is still sent but null is left out. For
@@ -146,19 +159,27 @@
                 int field1 = reader.FieldNumber;
                 do
                 {
-                    List<Card2pb.ChatInfo> key = list;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // A null first argument makes each element a fresh ChatInfo rather than
-                    // merging it into an earlier element.
-                    Card2pb.ChatInfo instance = Read((Card2pb.ChatInfo)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    key.Add(instance);
+                    // TryReadFieldHeader compares only the field number, so the wire type is
+                    // checked for every occurrence and not just for the first of a run.
+                    if (CanHoldMessage(reader))
+                    {
+                        List<Card2pb.ChatInfo> key = list;
+                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                        // A null first argument makes each element a fresh ChatInfo rather than
+                        // merging it into an earlier element.
+                        Card2pb.ChatInfo instance = Read((Card2pb.ChatInfo)null, reader);
+                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                        key.Add(instance);
+                    }
+                    else
+                        reader.AppendExtensionData(obj);
                 }
                 while (reader.TryReadFieldHeader(field1));
-                // The list is assigned back only when it was created in this call; an existing
-                // list has already been filled in place. Example: chat_info null and three
-                // elements on the wire produce a new three-item list that is stored on obj.
-                List<Card2pb.ChatInfo> result = chatInfos != list ? list : null;
+                // The list is assigned back only when it was created in this call and gained an
+                // element; an existing list has already been filled in place. Example: chat_info
+                // null and three elements on the wire produce a new three-item list that is
+                // stored on obj.
+                List<Card2pb.ChatInfo> result = chatInfos != list && list.Count > 0 ? list : null;
                 if (result != null)
                     obj.chat_info = result;
                 continue;
@@ -268,14 +289,21 @@
             int field1 = reader.FieldNumber;
             do
             {
-                List<Card2pb.ChatInfo> key = list;
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                Card2pb.ChatInfo instance = Read((Card2pb.ChatInfo)null, reader);
-                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                key.Add(instance);
+                // Checked for every occurrence, because TryReadFieldHeader ignores the wire type.
+                if (CanHoldMessage(reader))
+                {
+                    List<Card2pb.ChatInfo> key = list;
+                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                    Card2pb.ChatInfo instance = Read((Card2pb.ChatInfo)null, reader);
+                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                    key.Add(instance);
+                }
+                else
+                    reader.AppendExtensionData(obj);
             }
             while (reader.TryReadFieldHeader(field1));
-            List<Card2pb.ChatInfo> result = chatInfos != list ? list : null;
+            // A new list that gained no element is not stored.
+            List<Card2pb.ChatInfo> result = chatInfos != list && list.Count > 0 ? list : null;
             if (result != null)
                 obj.chat_info = result;
         }
@@ -398,7 +426,7 @@
 
     /// <summary>
     /// Field 1 sets status. Field 2 is a nested RandReward that is merged into any reward already
-    /// on obj.
+    /// on obj, unless its wire type cannot hold a message, in which case it becomes extension data.
     /// </summary>
     private static Card2pb.CheckCDKeyResponse Read(Card2pb.CheckCDKeyResponse obj, ProtoBuf.ProtoReader reader)
     {
@@ -407,7 +435,7 @@
         {
             if (field != 1)
             {
-                if (field != 2)
+                if (field != 2 || !CanHoldMessage(reader))
                 {
                     if (obj == null)
                         ProtoBuf.ProtoReader.NoteObject(obj = new Card2pb.CheckCDKeyResponse(), reader);
@@ -658,7 +686,9 @@
                 {
                     ProtoBuf.SubItemToken token;
                     Card2pb.RandReward randReward;
-                    if (field != 3)
+                    // A field 3 that cannot hold a message matches none of the numbers tested
+                    // below either, so it reaches the innermost branch and becomes extension data.
+                    if (field != 3 || !CanHoldMessage(reader))
                     {
                         if (field != 4)
                         {
